The shop's ad-reward tiers come from three '|'-separated settings rows, and the panel trusts them completely. A non-numeric or empty entry makes Awake throw. Rows of different lengths can index past the end of the titles or rewards. A saved tier index below zero crashes. A saved ad count can exceed a target that the settings have since lowered, so the label reads past the target. A bad settings row should not break the panel. Every tier should always have a target, a title and a reward, and restored progress should always fit the current table.

Awake reads the settings for this panel and replaces the three tier arrays directly. Row 0 becomes seeADTimes and row 2 becomes rewardCount through Array.ConvertAll with int.Parse. Row 1 becomes names through a plain Split. After that the method restores countSeeVideoTimes and the tier index from PlayerPrefs and writes the three labels. The comments already admit two of the weak spots: a non-numeric value in row 0 or 2 makes int.Parse throw, and names and rewardCount need at least as many entries as seeADTimes, because NowIndex clamps only against seeADTimes.

The crash is easy to reach. A trailing separator is enough, as in "5|10|20|". Split produces an empty fourth entry and int.Parse("") throws a FormatException. That happens partway through Awake. The shop rows are already built and the money handler is already subscribed, but the saved ad count and tier are never restored and the tier labels are never written. The panel comes up half-initialised. The next ad click starts from whatever the fields held.

The length mismatch is subtler. Suppose row 0 has four targets, "5|10|20|40", row 1 has three titles and row 2 has four rewards. With a saved index of 3, the NowIndex setter compares against seeADTimes.Length, which is 4. So 3 stays 3, and names[3] throws IndexOutOfRangeException in Awake. The same can happen in the ad callback after NowIndex++ reaches the last target tier. Each array is fine by itself. The problem is that nothing forces the three of them to agree.

The saved index also has no lower bound. The setter only checks m_nowIndex >= seeADTimes.Length. A negative value in SeeVideo_nowIndex passes through unchanged, and rewardCount[NowIndex] throws. Targets of 0 or below and negative rewards are accepted too. A target of 0 pays on every ad, and a negative reward would take money away through GlobalData.I_MoneyCount.

The last weak spot concerns restored progress. countSeeVideoTimes is restored as saved, whatever the current target is. If a player had 8 ads toward a tier whose target has since dropped from 10 to 5, Awake writes "观看广告8/5". The next ad does pay, because the callback tests >=. Until then the label shows a count past the target.

I want all of this to depend on one guarantee. After Awake has loaded the settings, the three arrays have the same length of at least one. Every target is at least 1 and every reward is at least 0. The index is inside the table, and the count is below the current target. The indexing in OnClickSeeAD and the label code can then stay as they are.

The parsing moves out of Awake into a LoadTierTable method that takes the settings rows. A small TryParseTierRow helper parses one numeric row with int.TryParse and a minimum value: 1 for targets and 0 for rewards. The helper rejects the whole row if any entry fails, including an empty one, and only then hands back an array. LoadTierTable also rejects a missing settings array, fewer than three rows, or an empty titles row. In any of those cases it logs a warning and returns without touching the fields. The built-in {5,10,20} targets, titles and {200,500,1200} rewards therefore stay in use. All three rows are parsed into locals first, so the fields are never left half-replaced.

I considered two other ways to handle a bad row. One is to fall back per row, keeping the built-in targets while taking the configured titles and rewards. That mixes two tables that were never meant to line up, and it brings back the length mismatch. Another is to skip only the bad entries, which would shift every later tier by one and pair targets with the wrong rewards. Rejecting the whole configured table whenever a numeric row fails keeps each tier's target, title and reward together.

When all three rows parse but differ in length, I cut them to the shortest rather than dropping the configuration. The tiers that do have all three parts still work, and a warning records how many were kept. In the four/three/four example the table becomes three tiers. The setter then clamps the saved index 3 to 2, so the last configured tier repeats instead of crashing. An empty titles row is refused rather than cut. "".Split('|') yields one element, so a cut would silently shrink a full table to a single tier.

The NowIndex setter gains a lower clamp to 0 beside the existing upper clamp. It still saves the raw value, as it does today. With three tiers, completing the last one still stores 3 and reloads as 2, so repeating the last tier behaves as before and the saved format is untouched. The doc comment on NowIndex no longer needs to warn that names and rewardCount must be long enough. It now states that the table guarantees equal lengths and that negative values land on 0.

After NowIndex is restored, Awake clamps countSeeVideoTimes into the range 0 to seeADTimes[NowIndex] - 1. The guaranteed minimum target of 1 makes that range non-empty. Holding the count one short of the target keeps the player's credit, because the next ad still pays out. The label is then consistent. In the lowered-target example, 8 with a target of 5 becomes 4 and the label reads "观看广告4/5". If the count needed clamping, the new value is written back to countSeeVideoTimes in PlayerPrefs, so the next start sees the same number. The key and its meaning stay the same.

Nothing the callers rely on changes. MainUI still calls ShowUI, and ShopItemUI still reads imagePath. SeeShopVideoTimes, the PlayerPrefs keys and the reward flow in OnClickSeeAD stay as they are. With well-formed settings of equal length, LoadTierTable assigns the same values that ConvertAll and Split produce today. Only malformed or inconsistent settings and out-of-range saved state now behave differently. The file's header comment, the comment on the default arrays and the Awake comment about int.Parse throwing all have to be rewritten to match.

Tests should cover these cases. Well-formed rows "5|10|20", "a|b|c", "200|500|1200" must give exactly those arrays. A row 0 of "5|10|20|" must leave the built-in tables in place. A target of 0 or a reward of -1 must also leave the built-in tables. Rows of lengths 4, 3 and 4 must give three tiers. A saved index of -1 must give 0, and a saved index of 3 must give 2 with three tiers. A saved count of 8 at a target of 5 must restore as 4, and the next ad must pay out. A missing settings array or fewer than three rows must not throw.

@@ -4,7 +4,10 @@
  * the tier tables from game settings and restores the saved ad count and tier. Each completed ad
  * adds to the count. When the count reaches the current tier's target, the tier's money is granted
  * and the next tier becomes current. The ad count, the tier index and the total number of rewards
- * earned are kept in PlayerPrefs, so progress survives restarts.
+ * earned are kept in PlayerPrefs, so progress survives restarts. Settings rows that are missing or
+ * malformed leave the built-in tiers in use. Rows of different lengths are cut to the shortest,
+ * and restored progress is clamped to fit the table, so every tier used has a target, a title and
+ * a reward.
  */
 using DG.Tweening;
 using System;
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// Ads needed per tier. This and the next two arrays are only defaults: Awake replaces all
-    /// three from the settings rows, whose values are separated by '|'.
+    /// Ads needed per tier. This and the next two arrays are the built-in tiers. Awake replaces
+    /// all three from the settings rows, whose values are separated by '|', only when those rows
+    /// are usable, and then always with three arrays of the same length (see LoadTierTable).
     /// </summary>
     private int[] seeADTimes = new int[] { 5,10, 20 };
     private string[] names = new string[] { "新手见面礼", "老手超值礼", "特惠礼包"};
@@ -64,9 +68,10 @@
     private int m_nowIndex;
     private int currentNumber;
     /// <summary>
-    /// Index into the three tier arrays, clamped only against seeADTimes. names and rewardCount
-    /// therefore need at least as many entries. With three tiers, setting it to 3 gives 2, so the
-    /// last tier repeats forever.
+    /// Index into the three tier arrays. The arrays always have the same length, so clamping
+    /// against seeADTimes covers names and rewardCount too. A negative value gives 0. With three
+    /// tiers, setting it to 3 gives 2, so the last tier repeats forever. The unclamped value is
+    /// what gets saved.
     /// </summary>
     private int NowIndex
     {
@@ -77,6 +82,10 @@
         set
         {
             m_nowIndex = value;
+            if (m_nowIndex < 0)
+            {
+                m_nowIndex = 0;
+            }
             if (m_nowIndex >= seeADTimes.Length)
             {
                 m_nowIndex = seeADTimes.Length - 1;
@@ -116,19 +125,76 @@
         EventManager.OnMoneyValueChange.AddEventHandler(UpdateCountInfo);
 
         string[] datas = MonoSingleton<GameSetting>.Instance.GetSettingInfo(this.name);
-        // Settings row 0 holds ad targets, row 1 titles and row 2 reward amounts. A non-numeric
-        // value in row 0 or 2 makes int.Parse throw.
-        seeADTimes = Array.ConvertAll(datas[0].Split('|'), s => int.Parse(s));
-        names = datas[1].Split('|');
-        rewardCount = Array.ConvertAll(datas[2].Split('|'), s => int.Parse(s));
+        // Settings row 0 holds ad targets, row 1 titles and row 2 reward amounts. Unusable rows
+        // keep the built-in tiers instead of stopping the panel from building.
+        LoadTierTable(datas);
 
         countSeeVideoTimes = PlayerPrefs.GetInt("countSeeVideoTimes", 0);
-        // Routed through the setter so a saved index past the end is clamped before it is used
-        // below.
+        // Routed through the setter so a saved index outside the table is clamped before it is
+        // used below.
         NowIndex = PlayerPrefs.GetInt($"SeeVideo_nowIndex", 0);
+        // A count saved under a larger target (the settings may have lowered it since) is held one
+        // short of the current target, so the label never reads past the target and the next ad
+        // pays out.
+        int maxCount = seeADTimes[NowIndex] - 1;
+        if (countSeeVideoTimes < 0 || countSeeVideoTimes > maxCount)
+        {
+            countSeeVideoTimes = Mathf.Clamp(countSeeVideoTimes, 0, maxCount);
+            PlayerPrefs.SetInt("countSeeVideoTimes", countSeeVideoTimes);
+        }
         _Get<Text>(mTextRewardMoney).text = $"{rewardCount[NowIndex]}钞票";
         _Get<Text>(mTextTitle).text = $"{names[NowIndex]}";
         _Get<Text>(mTextSeeAD).text = $"观看广告{countSeeVideoTimes}/{seeADTimes[NowIndex]}";
+    }
+
+    /// <summary>
+    /// Replaces the three tier arrays from the settings rows. Row 0 holds ad targets, row 1 titles
+    /// and row 2 reward amounts, each separated by '|'. The built-in tables stay in use if a row is
+    /// missing or the titles row is empty. They also stay if a target is not a whole number of at
+    /// least 1 or a reward is not a whole number of at least 0. Rows of different lengths are cut
+    /// to the shortest, so every tier has a target, a title and a reward.
+    /// </summary>
+    private void LoadTierTable(string[] datas)
+    {
+        if (datas == null || datas.Length < 3)
+        {
+            Debug.LogWarning($"{this.name}: tier settings need 3 rows, keeping built-in tiers");
+            return;
+        }
+
+        int[] parsedTimes;
+        if (!TryParseTierRow(datas[0], 1, out parsedTimes))
+        {
+            Debug.LogWarning($"{this.name}: ad targets \"{datas[0]}\" are not whole numbers of at least 1, keeping built-in tiers");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(datas[1]))
+        {
+            Debug.LogWarning($"{this.name}: tier titles are empty, keeping built-in tiers");
+            return;
+        }
+        string[] parsedNames = datas[1].Split('|');
+
+        int[] parsedRewards;
+        if (!TryParseTierRow(datas[2], 0, out parsedRewards))
+        {
+            Debug.LogWarning($"{this.name}: rewards \"{datas[2]}\" are not whole numbers of at least 0, keeping built-in tiers");
+            return;
+        }
+
+        int tierCount = Mathf.Min(parsedTimes.Length, Mathf.Min(parsedNames.Length, parsedRewards.Length));
+        if (parsedTimes.Length != tierCount || parsedNames.Length != tierCount || parsedRewards.Length != tierCount)
+        {
+            Debug.LogWarning($"{this.name}: tier rows differ in length, using the first {tierCount} tiers");
+        }
+
+        seeADTimes = new int[tierCount];
+        names = new string[tierCount];
+        rewardCount = new int[tierCount];
+        Array.Copy(parsedTimes, seeADTimes, tierCount);
+        Array.Copy(parsedNames, names, tierCount);
+        Array.Copy(parsedRewards, rewardCount, tierCount);
     }
 
     public override void ShowUI()
@@ -199,4 +265,31 @@
             _Get<Text>(mTextMoney).text = ((int)GlobalData.I_MoneyCount).ToString();
         }
     }
+
+    /// <summary>
+    /// Parses one '|'-separated settings row of whole numbers. Fails for the whole row when it is
+    /// empty, or when any entry is empty, not a whole number or below minValue. On failure values
+    /// is null.
+    /// </summary>
+    private bool TryParseTierRow(string row, int minValue, out int[] values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(row))
+        {
+            return false;
+        }
+
+        string[] parts = row.Split('|');
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out result[i]) || result[i] < minValue)
+            {
+                return false;
+            }
+        }
+
+        values = result;
+        return true;
+    }
 }
